The profit logic in the invoice profit report is scattered. The fill procedure stores a placeholder profit and zero percentages, then corrects them in three later passes, and one of those passes also touches rows of other users who share the login and session values. The totals line follows a different percentage rule from the detail lines, so a report with one invoice shows two different on-sales figures, and a returns-only report shows a positive percentage. Detail rows should be written once with final, unchanged figures, touching only the caller's rows, and the totals percentages should follow the detail rule.

The fill procedure builds its rows from four selects joined by union all: cash sales, cash returns, credit sales and credit returns. Each select carries its own copy of the reduction sum, the net formula, the cost sum and a Diff formula. That Diff is the amount less cost, which is not what the report means by profit. The two percentage columns go in as zero. Three updates afterwards replace all three columns, so nothing a reader finds in the four selects about profit is true of the finished row.

The first of those updates also has a faulty key. It filters on @userid = @userid, which compares the parameter with itself and holds for any non-null value. The pass therefore covers every row with the caller's login_id and session_id, whoever owns it. The recalculation gives finished rows the values they already have, so the damage is unneeded writes and locks on another user's report, not wrong numbers. The other two updates do compare the userid column.

The totals reader has a different problem. Each detail row divides Diff by net less VAT and applies a sign factor of -1 when the amount is not positive. The totals line divides summed Diff by summed net with VAT still inside, and applies no sign factor to either percentage. The two parts of one report therefore disagree even when they describe exactly the same invoice.

Take a sale with amount 1000, reductions 50, VAT 130, freight 0 and cost 120. Net is 1080 and Diff is 1080 - 130 - 120 = 830. The detail row shows 830 / 950, which is 87.37 percent on sales. The totals line over that single row shows 830 / 1080, which is 76.85. Both currently give 691.67 on cost. With the shared rule, the totals line also gives 87.37 on sales and keeps 691.67.

A return shows the sign problem. With amount -100, VAT -13, Net -113 and cost -70, Diff is -30. The row shows -30.00 on sales and -42.86 on cost. The totals line over that row alone shows -30 / -113 as a positive 26.55 and -30 / -70 as a positive 42.86, so a negative profit reads as a gain. Under the new rule it shows -30.00 and -42.86. For the sale and return together, on sales moves from 82.73 to 800 / 850, or 94.12, while on cost stays at 1600.00 because the summed amount is positive.

For the rows, I want the four selects to deliver only the raw signed figures, with one outer select over them working out Diff and both percentages as it inserts. The formula is then written in a single statement, and no row of this report exists in a half-finished state. The faulty update goes away together with the need for it. Correcting only its where clause would be a much smaller change, but the placeholder columns and the later passes would remain.

The four selects differ in only a few respects: whether they read sales or returns, which table supplies the party name, which sales types they accept and which value of @type switches them on. I put the common text in a private helper that takes those differences as arguments. Sales add freight to amount and net and group by it, while returns negate every figure and leave freight out. Everything passed in is a constant written in this class, so the procedure text is still fixed when it is created.

I considered summing the cost per document first and joining that to the headers, which would make the long group by unnecessary. The result is the same only if each header and each party code is unique, since the present grouping merges identical headers and repeated party matches into one row. That is probably the case, but I have no need to rely on it. Keeping the same joins and the same grouping columns keeps the row set as it is.

Numeric types need care because the arithmetic moves. The updates work on stored values, which are float columns for the money figures and numeric(38, 4) for cost. An outer select working on the source columns could use other types and round differently. So the helper casts each figure to the type of its target column before the outer select sees it, and Diff is computed from the same values as today.

The zero cases stay as they are. Today the on-sales update skips rows where net is zero, and the on-cost update skips rows where cost is zero, which includes documents without detail lines because isnull turns their cost into 0. A case expression with else 0 does the same job. It also leaves 0 when net is null, since a null comparison falls through to else just as it fails a where clause.

The insert currently has no column list and depends on the position of fourteen values. Since I am writing the outer select anyway, I name the columns, with brackets around the two percentage names. The table definition itself does not change, so a table that already exists keeps working. The controllers that run this setup call DropProc before the create methods, so running it again replaces the old procedure bodies.

In the totals reader I use sum(net-vat) as the divisor for on sales and a sign factor taken from sum(amount) for both percentages. The summed amounts and the result column names stay as they are, so whoever reads the result set needs no change. What users will notice is a different on-sales total wherever VAT is not zero, and negative percentages in place of positive ones when returns outweigh sales and the profit is negative. That is the purpose of the work, and it should be announced to anyone who compares new reports with old printouts.

A zero divisor in the totals still goes to dbo.safeDivide, as it does now. I expect it to return a fixed value in that case, but its definition should be checked before anyone asserts an exact figure for an empty report. I do not add a separate zero rule to the totals, because that could change what an empty search returns.

A test should fill the table with the sale and the return above and check Diff and both percentages on each row, then ask for totals over one row at a time and expect the row's own percentages. It should also check 94.12 and 1600.00 for both rows together. Further cases are a sale with freight, a document without detail lines, and @type as All, Cash, Credit and an unknown value that inserts nothing. Finally, a row owned by a different userid with the same login_id and session_id should be given a deliberately odd Diff, and it should still have it after the caller's fill.

@@ -5,7 +5,9 @@
  * sp_InvoicewiseProfitLossSum read them back as detail lines and as one totals line. The insert
  * procedure therefore has to run first in a session, with the same three key values the readers
  * receive. DropProc removes old procedure copies before the create methods run, while the table
- * method has no drop step and only prints its errors.
+ * method has no drop step and only prints its errors. Profit is net less VAT less cost. The insert
+ * procedure takes both percentages from it for each row, and the totals reader applies the same
+ * rule to the sums.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -104,6 +106,41 @@
                 Console.Write("Error info:" + ex.Message);
             }
         }
+        /// <summary>
+        /// Appends one of the selects that feed the insert procedure: one row per sale or return
+        /// with its signed amounts and its cost. Profit and percentages are left to the outer
+        /// select. partyJoin names the table that supplies particular, typeFilter limits the sales
+        /// types, and payment is the @type value that, besides 'All', switches the select on.
+        /// </summary>
+        private static void AppendDocumentRows(StringBuilder build, bool isReturn, string partyJoin, string typeFilter, string payment)
+        {
+            string header = isReturn ? "#temp_crnote" : "#temp_sales";
+            string detail = isReturn ? "#temp_salretu" : "#temp_salrec";
+            string docNo = isReturn ? "a.cr_no" : "a.inv_no";
+            // Every figure of a return is negated so returns subtract when rows are summed.
+            string sign = isReturn ? "-" : "";
+            // Freight belongs to sales only, so returns neither add it nor group by it.
+            string freight = isReturn ? "" : "+a.freight";
+            string freightGroup = isReturn ? "" : ", a.freight";
+
+            // The casts match the column types of tInvoiceProfit, so the outer select calculates
+            // with the values exactly as they are stored.
+            build.Append("  select a.ddate, " + docNo + " as inv_no, c.particular,   ");
+            build.Append("  cast(" + sign + "(a.amount" + freight + ") as float) as amount,   ");
+            build.Append("  cast(" + sign + "(a.discount+a.claim+a.rd+a.scheme+a.extra) as float) as discount,   ");
+            build.Append("  cast(" + sign + "a.vat as float) as vat,   ");
+            build.Append("  cast(" + sign + "(a.amount-a.discount-a.claim-a.rd-a.scheme-a.extra+a.vat" + freight + ") as float) as net,   ");
+            // Cost sums (qty + free) × c_price over the detail lines, so free goods count at cost:
+            // 10+2 at 5 and 3+0 at 20 give 120. With no detail lines the left join yields NULL and
+            // isnull makes it 0.
+            build.Append("  cast(" + sign + "isnull( sum( (b.qty+b.free)*b.c_price ),0) as numeric(38, 4)) as cost   ");
+            build.Append("  from " + header + " a   ");
+            build.Append("  left join " + detail + " b on " + docNo + "=b.inv_no   ");
+            build.Append("  left join " + partyJoin + "   ");
+            build.Append("  where " + typeFilter + " and a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end   ");
+            build.Append("  and (@type='All' or @type= '" + payment + "')   ");
+            build.Append("  group by a.ddate, " + docNo + ", a.amount, a.discount,a.claim,a.rd,a.scheme,a.extra,a.vat , c.particular" + freightGroup + "   ");
+        }
         public void InvoicewiseProfitLossInsert()
         {
             StringBuilder build = new StringBuilder();
@@ -131,83 +168,42 @@
             // reports while this one is rebuilt.
             build.Append(" delete from tInvoiceProfit where userid=@userid and login_id=@login_id and session_id=@session_id   ");
             build.Append("    ");
-            build.Append("  insert into tInvoiceProfit   ");
-            // Branch one covers cash sales (salestype SC), with names taken from csparty. Amount
-            // adds freight, discount sums the five reduction columns, and Net is amount less
-            // reductions plus VAT plus freight. Example: amount 1000, reductions 50, VAT 130 and
-            // freight 0 give Net 1080.
-            build.Append("   select a.ddate, a.inv_no, c.particular, a.amount+a.freight as amount, (a.discount+a.claim+a.rd+a.scheme+a.extra) as discount , a.vat, (a.amount-a.discount-a.claim-a.rd-a.scheme-a.extra+a.vat+a.freight) as Net ,     ");
-            // Cost sums (qty + free) × c_price over the invoice's detail lines, so free goods
-            // count at cost: 10+2 at 5 and 3+0 at 20 give 120. With no detail lines the left join
-            // yields NULL and isnull makes it 0. Diff here is provisional and is replaced by the
-            // update further down.
-            build.Append("  isnull( sum( (b.qty+b.free) *b.c_price ),0) as cost, isnull( a.amount-sum( (b.qty+b.free) *b.c_price ),0)  as Diff,     ");
-            build.Append("  cast(0 as float) as [% On Sales], cast(0 as float) as [% On Cost] ,@userid ,@login_id , @session_id   ");
-            build.Append("  from #temp_sales a     ");
-            build.Append("  left join #temp_salrec b on a.inv_no=b.inv_no     ");
-            build.Append("  left join csparty c on a.pt_code=c.code     ");
-            build.Append("  where a.salestype='SC' and a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end    ");
-            // @type picks the branches: 'All' keeps all four, 'Cash' the first two, 'Credit' the
-            // last two, and any other value inserts nothing.
-            build.Append("  and (@type='All' or @type= 'Cash')   ");
-            build.Append("  group by a.ddate, a.inv_no, a.amount, a.discount,a.claim,a.rd,a.scheme,a.extra,a.vat , c.particular, a.freight    ");
-            build.Append("    ");
-            build.Append("  union all    ");
-            // Branch two covers cash returns from crnote (VR, YD), matched to salretu lines by
-            // cr_no. Every figure is negated so returns subtract when rows are summed, and freight
-            // is not added.
-            build.Append("  select a.ddate, a.cr_no as inv_no, c.particular, -a.amount as amount, -(a.discount+a.claim+a.rd+a.scheme+a.extra) as discount , -a.vat as vat, -(a.amount-a.discount-a.claim-a.rd-a.scheme-a.extra+a.vat) as Net ,     ");
-            build.Append("  -isnull( sum( (b.qty+b.free) *b.c_price ),0) as cost, -isnull( a.amount-sum( (b.qty+b.free) *b.c_price ),0)  as Diff,     ");
-            build.Append("  cast(0 as float) as [% On Sales], cast(0 as float) as [% On Cost] ,@userid ,@login_id , @session_id   ");
-            build.Append("  from #temp_crnote a     ");
-            build.Append("  left join #temp_salretu b on a.Cr_no=b.inv_no     ");
-            build.Append("  left join csparty c on a.pt_code=c.code     ");
-            build.Append("  where a.salestype in ('VR', 'YD' ) and a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end    ");
-            build.Append("  and (@type='All' or @type= 'Cash')   ");
-            build.Append("  group by a.ddate, a.cr_no, a.amount, a.discount,a.claim,a.rd,a.scheme,a.extra,a.vat , c.particular    ");
-            build.Append("  union all     ");
-            // Branches three and four repeat the sale and return shapes for credit documents,
-            // taking the party name from ac_code instead of csparty.
-            build.Append("  select a.ddate, a.inv_no, c.particular, a.amount+a.freight as amount, (a.discount+a.claim+a.rd+a.scheme+a.extra) as discount , a.vat, (a.amount-a.discount-a.claim-a.rd-a.scheme-a.extra+a.vat+a.freight) as Net ,     ");
-            build.Append("  isnull( sum( (b.qty+b.free)*b.c_price ),0) as cost, isnull( a.amount-sum( (b.qty+b.free)*b.c_price ),0)  as Diff,     ");
-            build.Append("  cast(0 as float) as [% On Sales], cast(0 as float) as [% On Cost] ,@userid ,@login_id , @session_id   ");
-            build.Append("  from #temp_sales a     ");
-            build.Append("  left join #temp_salrec b on a.inv_no=b.inv_no     ");
-            build.Append("  left join ac_code c on a.pt_code=c.ac_code     ");
-            build.Append("  where a.salestype not in ('SC', 'IS')  and a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end   ");
-            build.Append("   and (@type='All' or @type= 'Credit')   ");
-            build.Append("  group by a.ddate, a.inv_no, a.amount, a.discount,a.claim,a.rd,a.scheme,a.extra,a.vat , c.particular, a.freight   ");
-            build.Append("     ");
-            build.Append("  union all    ");
-            build.Append("  select a.ddate, a.cr_no as inv_no, c.particular, -a.amount as amount, -(a.discount+a.claim+a.rd+a.scheme+a.extra) as discount , -a.vat as vat, -(a.amount-a.discount-a.claim-a.rd-a.scheme-a.extra+a.vat) as Net ,     ");
-            build.Append("  -isnull( sum( (b.qty+b.free)*b.c_price ),0) as cost, -isnull( a.amount-sum( (b.qty+b.free)*b.c_price ),0)  as Diff,     ");
-            build.Append("  cast(0 as float) as [% On Sales], cast(0 as float) as [% On Cost] ,@userid ,@login_id , @session_id   ");
-            build.Append("  from #temp_crnote a     ");
-            build.Append("  left join #temp_salretu b on a.cr_no=b.inv_no     ");
-            build.Append("  left join ac_code c on a.pt_code=c.ac_code     ");
-            // Credit returns leave out the cash return types VR and YD as well as IR.
-            build.Append("  where a.salestype not in ('VR', 'YD', 'IR' )  and a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end   ");
-            build.Append("    and (@type='All' or @type= 'Credit')   ");
-            build.Append("  group by a.ddate, a.cr_no, a.amount, a.discount,a.claim,a.rd,a.scheme,a.extra,a.vat , c.particular     ");
-            build.Append("    ");
-            build.Append("    ");
-            // Diff becomes net less VAT less cost: Net 1080, VAT 130 and cost 120 give Diff 830.
-            build.Append(" update tInvoiceProfit set diff=net-VAT-cost  where @userid = @userid and login_id = @login_id and session_id = @session_id   ");
-            build.Append("    ");
-            build.Append("    ");
+            build.Append("  insert into tInvoiceProfit (ddate, inv_no, particular, amount, discount, vat, Net, cost, Diff, [% On Sales], [% On Cost], userid, login_id, session_id)   ");
+            build.Append("  select d.ddate, d.inv_no, d.particular, d.amount, d.discount, d.vat, d.net, d.cost,   ");
+            // Diff is net less VAT less cost: Net 1080, VAT 130 and cost 120 give Diff 830.
+            build.Append("  d.net-d.vat-d.cost,   ");
             // Percent on sales divides Diff by net less VAT and multiplies by 100: 830/950 gives
             // 87.37. The sign factor follows amount. A return with amount -100, VAT -13, Net -113
             // and cost -70 has Diff -30 and gives -1 × (-30/-100) × 100 = -30, so returns stay
-            // negative. Rows with zero net keep the 0 inserted above.
-            build.Append(" update tInvoiceProfit set [% On Sales]=(  (case when amount>0 then 1 else -1 end  )*  (dbo.safeDivide(  (net-VAT-cost), (net-VAT) ) )  )*100 where net<>0    ");
-            build.Append("   and userid = @userid and login_id = @login_id and session_id = @session_id   ");
-            build.Append("    ");
-            build.Append("    ");
+            // negative. Rows with zero net get 0.
+            build.Append("  case when d.net<>0 then ( (case when d.amount>0 then 1 else -1 end)*dbo.safeDivide( (d.net-d.vat-d.cost), (d.net-d.vat) ) )*100 else 0 end,   ");
             // Percent on cost divides Diff by cost with the same sign factor: 830/120 gives 691.67
             // for the sale and -42.86 for the return. Rows with zero cost, including those without
-            // detail lines, keep 0.
-            build.Append(" update tInvoiceProfit set [% On Cost]=( (case when amount>0 then 1 else -1 end  )*  dbo.safeDivide( (net-VAT-cost), cost ) )*100 where cost<>0    ");
-            build.Append("   and userid = @userid and login_id = @login_id and session_id = @session_id   ");
+            // detail lines, get 0.
+            build.Append("  case when d.cost<>0 then ( (case when d.amount>0 then 1 else -1 end)*dbo.safeDivide( (d.net-d.vat-d.cost), d.cost ) )*100 else 0 end,   ");
+            build.Append("  @userid, @login_id, @session_id   ");
+            build.Append("  from (   ");
+            // @type picks the branches: 'All' keeps all four, 'Cash' the first two, 'Credit' the
+            // last two, and any other value inserts nothing.
+            // Branch one covers cash sales (salestype SC), with names taken from csparty. Example:
+            // amount 1000, reductions 50, VAT 130 and freight 0 give Net 1080.
+            AppendDocumentRows(build, false, "csparty c on a.pt_code=c.code", "a.salestype='SC'", "Cash");
+            build.Append("    ");
+            build.Append("  union all    ");
+            // Branch two covers cash returns from crnote (VR, YD), matched to salretu lines by
+            // cr_no.
+            AppendDocumentRows(build, true, "csparty c on a.pt_code=c.code", "a.salestype in ('VR', 'YD' )", "Cash");
+            build.Append("  union all     ");
+            // Branches three and four cover the credit sales and credit returns, taking the party
+            // name from ac_code instead of csparty.
+            AppendDocumentRows(build, false, "ac_code c on a.pt_code=c.ac_code", "a.salestype not in ('SC', 'IS')", "Credit");
+            build.Append("     ");
+            build.Append("  union all    ");
+            // Credit returns leave out the cash return types VR and YD as well as IR.
+            AppendDocumentRows(build, true, "ac_code c on a.pt_code=c.ac_code", "a.salestype not in ('VR', 'YD', 'IR' )", "Credit");
+            build.Append("  ) d   ");
+            build.Append("    ");
+            build.Append("    ");
             build.Append("  commit transaction   ");
             build.Append(" end try    ");
             build.Append("  begin catch    ");
@@ -264,7 +260,8 @@
         }
         /// <summary>
         /// Creates the totals reader with the same key and search filter as the detail reader, so
-        /// its totals cover the same rows.
+        /// its totals cover the same rows. Its percentages follow the rule of the detail rows, so
+        /// totals over a single invoice show that invoice's own percentages.
         /// </summary>
         public void InvoicewiseProfitLossSum()
         {
@@ -273,15 +270,18 @@
             build.Append(" CREATE proc sp_InvoicewiseProfitLossSum @search varchar(50), @userid int, @login_id int, @session_id int   ");
             build.Append(" as   ");
             build.Append(" begin   ");
-            // The percentages are ratios of totals, not sums of row percentages, and OnSales
-            // divides by summed net rather than net less VAT. The sale and return above give Diff
-            // 800 over Net 967, about 82.73.
+            // The percentages are ratios of totals, not sums of row percentages. OnSales divides
+            // by summed net less VAT, as each row does. The sale and return above give Diff 800
+            // over 967 - 117 = 850, about 94.12.
             build.Append("  select cast(sum(amount) as numeric(16, 2)) as amount, cast(sum(discount) as numeric(16, 2)) as discount, cast(sum(vat) as numeric(16, 2)) as vat, cast(sum(net) as numeric(16, 2)) as net,    ");
-            // A zero summed net or cost is handled by dbo.safeDivide, as in the per-row updates.
-            build.Append("  cast(sum(cost) as numeric(16,2)) as cost, cast(sum(diff) as numeric(16, 2)) as diff,cast((dbo.safeDivide(sum(diff), sum(net))*100) as numeric(16, 2)) as 'OnSales',   ");
-            // OnCost divides summed Diff by summed cost: with the sale and return above, 800 over
-            // 50 gives 1600.00.
-            build.Append("  cast((dbo.safeDivide(sum(diff), sum(cost))*100) as numeric(16, 2)) as 'OnCost'   ");
+            build.Append("  cast(sum(cost) as numeric(16,2)) as cost, cast(sum(diff) as numeric(16, 2)) as diff,   ");
+            // The sign factor follows the summed amount, so a report where returns outweigh sales
+            // keeps a negative percentage for a negative Diff: the return alone gives -30.00. A
+            // zero divisor is left to dbo.safeDivide.
+            build.Append("  cast(( (case when sum(amount)>0 then 1 else -1 end)*dbo.safeDivide(sum(diff), sum(net-vat))*100) as numeric(16, 2)) as 'OnSales',   ");
+            // OnCost divides summed Diff by summed cost with the same sign factor: with the sale
+            // and return above, 800 over 50 gives 1600.00.
+            build.Append("  cast(( (case when sum(amount)>0 then 1 else -1 end)*dbo.safeDivide(sum(diff), sum(cost))*100) as numeric(16, 2)) as 'OnCost'   ");
             build.Append("  from  tInvoiceProfit a   ");
             build.Append("  where particular like '%'+@search+'%' and userid = @userid and login_id = @login_id and session_id = @session_id   ");
             build.Append("  end   ");
